After an account refresh finishes, loading listeners are told when it begins but never when it ends, so their busy indicator can stay on. When two refreshes overlap, loading is also reported as finished as soon as the first one returns, while the other is still running. Loading should be reported until the last refresh is done, and listeners should hear when each refresh ends.

QueryUpdateAccountListener starts a background task that sets IsQueryingAccount, raises OnPaymentLoadingChange, awaits QueryUpdatedAccountAsync, then sets the flag to false and calls only OnQueryAccountUpdated on the account presenter. IsLoading ORs that flag with the manager's own loading states. Two things go wrong. The drop back to false is never announced through OnPaymentLoadingChange, so anything that redrew itself as busy at the start has no matching signal at the end. And a single boolean cannot describe two refreshes at once, although nothing in the handler stops a second request from starting during the first.

Take requests A and B with an idle manager, B arriving while A runs and A finishing first. At present the flag goes true, true, then false when A returns, so IsLoading gives false while B is still in flight. With a count of running queries the values are 1, 2, 1, 0, and IsLoading stays true until B returns. For a single refresh the present code sends one loading notification, while IsLoading is true. The new code sends that one and another after the count is back to 0, when IsLoading is false.

I prefer counting to ignoring a request that arrives while one is running. Ignoring it would discard a refresh the presenter explicitly asked for, possibly after something changed, and would alter which requests reach the service. Counting leaves every request running as it does today and corrects only what is reported. The tasks run on pool threads, so the count moves through Interlocked and is read with Volatile.Read. IsQueryingAccount remains as a read-only property over it, which means the expression in IsLoading needs no change, only its comment.

A count has one hazard the boolean lacks: a missed decrement would never be repaired by a later refresh. The query is documented as catching its own exceptions, but the first loading notification runs listener code and could throw, so both belong in a try with the decrement in a finally. The closing notification comes after the decrement, otherwise listeners would read the old state, and before OnQueryAccountUpdated, so the presenter handles completion with the loading display already refreshed. If the work throws, neither closing call happens, just as OnQueryAccountUpdated is skipped today.

The visible difference for callers is one extra loading notification per finished refresh. Listeners probably just reread IsLoading when notified, so the extra call should be harmless, though that still has to be checked. OnQueryAccountUpdated is still called once per finished refresh, including for A while B runs. A test should hold two queries open, finish one, and assert that IsLoading is still true. It should then finish the other and assert that IsLoading is false during the last notification. A single refresh should produce exactly two notifications from this handler itself.

@@ -329,8 +329,8 @@
         }
 
         /// <summary>
-        /// Combines the account query flag with the manager's own loading flags, so the UI stays
-        /// busy across an account refresh even while the manager is idle.
+        /// Combines the account queries still running with the manager's own loading flags, so the
+        /// UI stays busy until the last overlapping refresh ends, even while the manager is idle.
         /// </summary>
         public bool IsLoading() => IsQueryingAccount || BasePaymentManager.IsLoadingAccountPayment || IsLoadingGiftCard();
 
@@ -416,21 +416,38 @@
             BasePaymentManager?.QueryWalletAsync(true);
         }
 
-        private bool IsQueryingAccount { get; set; }
-
-        /// <summary>
-        /// QueryUpdatedAccountAsync catches its own exceptions, so the flag reset and
+        private int _runningAccountQueries;
+
+        /// <summary>
+        /// True while at least one query started by QueryUpdateAccountListener is running.
+        /// </summary>
+        private bool IsQueryingAccount => Volatile.Read(ref _runningAccountQueries) > 0;
+
+        /// <summary>
+        /// Requests may overlap, so running queries are counted rather than flagged.
+        /// QueryUpdatedAccountAsync catches its own exceptions, so the loading update and
         /// OnQueryAccountUpdated after it run even when the query fails.
         /// </summary>
         protected virtual void QueryUpdateAccountListener(object sender, EventArgs args)
         {
             Task.Run(async () => {
-                IsQueryingAccount = true;
+                Interlocked.Increment(ref _runningAccountQueries);
+
+                try
+                {
+                    OnPaymentLoadingChange(null, null);
+
+                    await QueryUpdatedAccountAsync();
+                }
+                finally
+                {
+                    // A missed decrement would leave IsLoading true for good, so it happens even
+                    // when a loading listener throws.
+                    Interlocked.Decrement(ref _runningAccountQueries);
+                }
+
+                // Raised after the decrement, so listeners read the new loading state.
                 OnPaymentLoadingChange(null, null);
-
-                await QueryUpdatedAccountAsync();
-
-                IsQueryingAccount = false;
                 AccountPaymentPresenter?.OnQueryAccountUpdated();
             });
         }
